Turning feedback off with Enabled and on again leaves the Visual Studio status bar out of date. Text and progress sent while it is off are lost until the next change, a progress bar cleared in that time stays on screen, and animations ignore the switch. While feedback is off, no new text, progress or animation should appear, but releasing the bar or stopping an animation must still work at once. When it is turned back on, the status bar should show the latest state without overwriting unchanged text. Invalid progress counts must be reported even while feedback is off, and never shown later.

Enabled is a plain flag today. Its setter assigns the field and does nothing else, and the comment on the field admits that turning it back on does not repaint. UpdateText and the private UpdateProgress both return early when the flag is false, so whatever they were asked to show is dropped. The status bar only recovers when someone happens to change the text or the progress again.

Progress suffers most from this. The counts arrive as arguments and go straight on towards the shell, so once UpdateProgress has returned early there is nothing left to repaint from. Take UpdateProgress(3, 10) followed by UpdateProgress(7, 10) while feedback is off, and then Enabled set to true. At present both calls vanish and no bar appears. If 7 of 10 was the last report before a long step, the user sees nothing for the whole of that step.

Clearing has the opposite fault. ClearProgress checks that a cookie is held and then calls UpdateProgress(false, string.Empty, 0, 0), which hits the same early return. With a cookie of, say, 42 held and feedback off, the call does nothing, the cookie stays 42 and the bar stays on screen. Turning feedback on does not help either, because the setter never asks for the release again.

StartAnimation has a third behaviour: it never looks at the flag at all. A component that turns feedback off to keep the status bar quiet still gets a moving icon. I want one rule for all three areas, and it has to be simple enough to state in the comment on the field.

The rule I choose is that while feedback is off nothing new is shown, but an indicator that is already moving can always be taken away. StopAnimation does not consult the flag today, so a caller can start an animation, turn feedback off and still stop it. Deferring the stop would leave the icon spinning for as long as feedback stays off, which would be a regression. A progress bar for finished work is misleading in the same way, so its release should go through immediately too.

Text is different, because a line of text that stays a little longer does no comparable harm. I keep the early return in UpdateText and let the text wait. The text itself needs no queue, since GetFullText composes it from fields that keep changing while feedback is off. What I do need is a way to know whether a repaint is necessary.

The obvious shortcut is to call UpdateText every time Enabled becomes true. I reject it because the status bar is shared with the rest of Visual Studio. If our composed text is empty before and after, that call would write an empty line over whatever another component has put there. A flag that records an attempted change is only slightly better, because setting a message and clearing it again while feedback is off would raise the flag although nothing differs in the end.

So I remember the last text that SetText accepted, in shownText, and compare it with GetFullText when feedback comes back. Suppose shownText is "Build: Start" and the composed text has become "Build: Done" in the meantime. At present the setter leaves "Build: Start" in place, and with the comparison it pushes "Build: Done" once. If both are empty, nothing is written. I store the text only when the HRESULT is a success, so a failed write still counts as out of date. The constructor starts shownText as empty, like the other strings.

For progress I keep only the newest pair of counts together with a flag, not a list of calls. Replaying 3 of 10 and then 7 of 10 would only flicker, and the latest report is the one that is true. In the example above, turning feedback on now leads to a single Progress request with 7 and 10. The label comes from GetFullText at that moment, so it matches the current message even if the message changed after the last progress call.

The range check has to move ahead of the enabled check. Otherwise UpdateProgress(5, 3) while feedback is off would either be remembered as a bad pair or replace a good one. With the check first, 5 of 3 is logged as an error and ignored, and an earlier 2 of 3 remains waiting. The visible consequence is that the error is now logged while feedback is off, where the present code stays silent. I think that is right, because a bad count is a caller's mistake whatever the switch says.

ClearProgress must forget waiting counts before it looks at the cookie. A bar that was only requested while feedback was off has no cookie, so the check for zero would return and leave the counts to appear later as a bar for finished work. When a cookie is held, the 0-of-0 call passes the range check, and because inUse is false it is not held back.

Animation follows the same pattern. StartAnimation boxes the icon first and either keeps it as the waiting icon or hands it to a private method that contains the existing call to the status bar. The waiting icon needs a field of its own, because animationIcon is what StopAnimation passes back to the shell and must keep naming the icon that was really started. StopAnimation drops the waiting icon and then goes on as before, so a start followed by a stop while feedback is off leaves nothing to replay.

The setter should do nothing when the value does not change, so that repeated assignments of true cause no shell calls. It also has to assign the flag before catching up, because the update methods consult it. Each waiting request is forgotten before it is replayed, so it runs only once. If the shell has no status bar at that moment, a waiting bar or icon is lost, which is no worse than the same request made with feedback on. The setter now talks to the shell when it turns feedback on, so callers should probably assign it from the same thread they use for messages; that still has to be checked.

Tests can set ServiceProviderFactory to a fake that supplies a recording IVsStatusbar. They should pin down that two progress calls while off produce one call with the newer counts, that unchanged text produces no SetText, and that 5 of 3 does not displace valid counts. They should also cover a release and a stop while off reaching the status bar at once, a start deferred until feedback is on, and a start followed by a stop while off never showing an icon.

@@ -4,7 +4,10 @@
  * changes them pushes the composed text through UpdateText, and the public UpdateProgress reuses
  * the same text as the progress label. The status bar is looked up through the global service
  * provider on every call. The progress cookie the shell returns is kept between calls, so later
- * updates and the final clear address the same progress bar.
+ * updates and the final clear address the same progress bar. While Enabled is false nothing new is
+ * shown: the latest progress and animation requests are remembered, and CatchUp brings the status
+ * bar up to date when Enabled becomes true again. Releasing the progress bar and stopping the
+ * animation are never held back.
  */
 using System;
 using System.Composition;
@@ -20,11 +23,28 @@
     [Shared]
     class VSFeedbackService : IFeedbackService, IFeedback {
         /// <summary>
-        /// When false, UpdateText and UpdateProgress return early while the fields keep changing;
-        /// turning it back on does not repaint, so the bar only catches up on the next text or
-        /// progress change.
+        /// When false, no new text, progress or animation reaches the status bar while the fields
+        /// keep changing; turning it back on calls CatchUp, which shows the latest state. A progress
+        /// bar can still be released and an animation can still be stopped while this is false.
         /// </summary>
         bool enabled;
+        /// <summary>
+        /// The last text that SetText accepted. CatchUp compares it with the composed text, so that
+        /// unchanged text does not overwrite what other components have written to the status bar.
+        /// </summary>
+        string shownText;
+        /// <summary>
+        /// True when progress was reported while disabled and still has to be shown. The two counts
+        /// below are only meaningful while this is true, and they have passed the range check.
+        /// </summary>
+        bool progressPending;
+        int pendingPartsComplete;
+        int pendingTotalParts;
+        /// <summary>
+        /// The boxed icon of an animation requested while disabled, or null when none is waiting.
+        /// It is separate from animationIcon, which names the icon that was really started.
+        /// </summary>
+        object pendingAnimationIcon;
         string message;
         string title;
         string subTitle;
@@ -40,6 +60,7 @@
 
         public VSFeedbackService() {
             enabled = true;
+            shownText = string.Empty;
             message = string.Empty;
             title = string.Empty;
             subTitle = string.Empty;
@@ -95,6 +116,8 @@
 
                 if (ErrorHandler.Failed(hr))
                     Log.SendWarningWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IVsStatusbar.SetText().", hr);
+                else
+                    shownText = text;
             }
             catch (Exception e) {
                 Log.SendException("Exception thrown while setting the text on the status bar.", e);
@@ -102,13 +125,21 @@
         }
 
         void UpdateProgress(bool inUse, string text, int partsComplete, int totalParts) {
-            if (!enabled)
-                return;
-
             // Rejects negative counts and partsComplete above totalParts, such as 5 of 3. This
-            // check also keeps the later casts to uint from wrapping.
+            // check also keeps the later casts to uint from wrapping. It comes before the enabled
+            // check so that only valid counts are remembered.
             if (totalParts < 0 || partsComplete < 0 || partsComplete > totalParts) {
                 Log.SendErrorWithStackTrace("Feedback.UpdateProgress called with invalid parameters. partsComplete = {0}, totalParts = {1}", partsComplete, totalParts);
+                return;
+            }
+
+            // Only the newest counts are kept, and the label is composed again when they are shown.
+            // A release (inUse is false) goes through even while disabled, so that no bar is left
+            // on screen for finished work.
+            if (!enabled && inUse) {
+                progressPending = true;
+                pendingPartsComplete = partsComplete;
+                pendingTotalParts = totalParts;
                 return;
             }
 
@@ -168,10 +199,13 @@
         }
 
         /// <summary>
-        /// Only releases a bar when a cookie is held; the 0-of-0 call passes the range check in
-        /// UpdateProgress.
+        /// Forgets progress that was reported while disabled, and releases a bar only when a cookie
+        /// is held. The release takes effect even while disabled; the 0-of-0 call passes the range
+        /// check in UpdateProgress.
         /// </summary>
         public void ClearProgress() {
+            progressPending = false;
+
             if (progressCookie == 0)
                 return;
 
@@ -182,7 +216,22 @@
             UpdateProgress(true, GetFullText(), partsComplete, totalParts);
         }
 
+        /// <summary>
+        /// While disabled the icon is only remembered, and a later start replaces it. CatchUp shows
+        /// the remembered icon unless StopAnimation is called first.
+        /// </summary>
         public void StartAnimation(FeedbackAnimation animation) {
+            object icon = (short)animation;
+
+            if (!enabled) {
+                pendingAnimationIcon = icon;
+                return;
+            }
+
+            ShowAnimation(icon);
+        }
+
+        void ShowAnimation(object icon) {
             try {
                 var statusbar = GetVsStatusBar();
 
@@ -192,13 +241,19 @@
                 // The boxed value is kept in a field so StopAnimation can pass the same icon back.
                 // Until a start reaches the status bar, the field stays null and StopAnimation
                 // does nothing.
-                animationIcon = (short)animation;
+                animationIcon = icon;
                 statusbar.Animation(1, ref animationIcon);
             }
             catch { }
         }
 
+        /// <summary>
+        /// Forgets an animation that was requested while disabled, and stops the one that was
+        /// really started. The stop takes effect even while disabled.
+        /// </summary>
         public void StopAnimation() {
+            pendingAnimationIcon = null;
+
             try {
                 var statusbar = GetVsStatusBar();
 
@@ -236,12 +291,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the status bar up to date after Enabled has become true. Text is written only
+        /// when it differs from the last text shown. Each waiting request is forgotten before it
+        /// is replayed, so it is shown at most once.
+        /// </summary>
+        void CatchUp() {
+            if (GetFullText() != shownText)
+                UpdateText();
+
+            if (progressPending) {
+                progressPending = false;
+                UpdateProgress(pendingPartsComplete, pendingTotalParts);
+            }
+
+            if (pendingAnimationIcon != null) {
+                var icon = pendingAnimationIcon;
+                pendingAnimationIcon = null;
+                ShowAnimation(icon);
+            }
+        }
+
+        /// <summary>
+        /// Turning this off leaves the status bar as it is and holds back anything new. Turning it
+        /// on again shows the latest state. Assigning the current value does nothing.
+        /// </summary>
         public bool Enabled {
             get {
                 return enabled;
             }
             set {
+                if (enabled == value)
+                    return;
+
+                // Assigned before CatchUp, because the update methods check the field.
                 enabled = value;
+
+                if (enabled)
+                    CatchUp();
             }
         }
 
